Text with characters outside the Basic Multilingual Plane, or with broken UTF-16, is not handled well when it is written to PDF. An emoji or a rare CJK ideograph comes out as two question marks instead of one. Worse, a lone surrogate makes text normalization throw, which aborts the whole conversion. Such a surrogate is half of a pair, left behind when extracted Office or RTF text was cut in the middle of a character. Each character the font cannot show should become exactly one '?', and damaged text should still convert instead of failing.

`Showable` prepares each paragraph before it is wrapped and drawn. It first calls `string.Normalize()`, then turns tabs into four spaces and drops everything below a space. Finally it looks up every remaining `char` in the font's Windows Unicode cmap and writes '?' for any char without a glyph. All of this happens one `char` at a time. That is fine for Latin, Greek and Cyrillic, but a `char` is a UTF-16 code unit, not a character.

The first consequence is cosmetic. A character above U+FFFF, such as an emoji, a mathematical alphanumeric or a supplementary CJK ideograph, is stored as a high and a low surrogate. Each half goes to `CharacterCodeToGlyphIndex` on its own. Surrogate code units are never mapped to glyphs, so each half becomes '?'. The text "a😀b" is therefore written as "a??b", and the reader sees two unknown characters where there was one.

The second consequence is a real failure. `string.Normalize()` throws an `ArgumentException` when the string holds a surrogate that is not part of a valid pair. The converter feeds this writer with text pulled out of Office documents, sheets and RTF, and one broken pair there is enough. Take "x\uD83D", a string cut after the high half. Today it throws out of `Showable`, through `Write`, and the caller gets no PDF at all, even though every other character is printable.

I want to avoid two tempting shortcuts. Catching the exception and skipping normalization would still leave the lone half to become '?'. It would also silently drop composition for the whole paragraph, so a decomposed "é" would no longer be merged into one glyph. Removing all surrogates before normalizing would lose the information that a character stood there. So I clean the text in two steps.

In the first step, a small helper replaces only surrogates that are not half of a valid pair with '?'. It copies the string only if it finds one, so ordinary text passes through unchanged. After that, `Normalize()` can no longer fail on broken pairs, and composition still applies to everything else.

In the second step, `Showable` walks the normalized text by index instead of with LINQ. When `char.IsSurrogatePair` holds at position i, it writes a single '?' and skips the low half. Whatever the cmap says, `AddText` draws one `char` at a time, so a pair could never be drawn as one glyph anyway. Every other `char` keeps today's treatment: it is dropped below a space, kept if the cmap has a glyph, and written as '?' otherwise. The replacement character is now named in one constant, so the helper and `Showable` cannot drift apart.

Nothing else in `Write` needs to change. After cleaning, a paragraph holds only BMP characters, and every one of them is either in the font or '?'. The per-char width measurement and the per-font character set therefore see exactly what they saw before, only with fewer question marks. Tab expansion and the dropping of control characters stay as they are. I still have to mend the doc comment of `Showable`, which must now also describe the single '?' for a pair and for a broken half.

Under the new lines, "a😀b" becomes "a?b" and "x\uD83D" becomes "x?" with no exception. A lone low surrogate at the start, as in "\uDE00y", becomes "?y". A low half followed by a valid pair, "\uDE00\uD83D\uDE00", becomes "??": one for the orphan and one for the pair. Tests should pin all four of these down. They should also check that a decomposed "e\u0301" still comes out as the composed "é" when a broken surrogate sits elsewhere in the same paragraph. Two further checks are that plain text with tabs and control characters gives the same result as before, and that `Write` produces a file for a section that ends inside a pair.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using PdfSharp.WPFonts;
 using UglyToad.PdfPig.Content;
@@ -22,6 +23,7 @@
         private const double LineHeight = 15;
         private const double Margin = 56;
         private const int CharactersPerFont = 255; // the most PdfPig writes in one simple TrueType font
+        private const char Unshowable = '?'; // written for a character the font cannot show
         private static readonly byte[] FontData = FontDataHelper.SegoeWP;
         private static readonly ICMapSubTable Glyphs = TrueTypeFontParser.Parse(new TrueTypeDataBytes(FontData)).WindowsUnicodeCMap;
 
@@ -78,12 +80,29 @@
 
         /// <summary>
         /// The text with only characters the font has: tabs made spaces, control characters dropped
-        /// and any character the font lacks (CJK, for instance) written as '?'.
+        /// and any character the font lacks (CJK, for instance) written as '?' - one '?' for a whole
+        /// surrogate pair (an emoji, for instance) and one for each half of a broken pair.
         /// </summary>
         private static string Showable(string text)
         {
-            return new string(text.Normalize().Replace("\t", "    ").Where(c => c >= ' ')
-                .Select(c => Glyphs.CharacterCodeToGlyphIndex(c) > 0 ? c : '?').ToArray());
+            var normalized = WithoutLoneSurrogates(text).Normalize().Replace("\t", "    ");
+            var shown = new StringBuilder(normalized.Length);
+            for (var i = 0; i < normalized.Length; i++)
+            {
+                if (char.IsSurrogatePair(normalized, i))
+                {
+                    // One character beyond the Basic Multilingual Plane, which AddText cannot write as
+                    // one char: a single '?' rather than one for each half of the pair.
+                    shown.Append(Unshowable);
+                    i++;
+                }
+                else if (normalized[i] >= ' ')
+                {
+                    shown.Append(Glyphs.CharacterCodeToGlyphIndex(normalized[i]) > 0 ? normalized[i] : Unshowable);
+                }
+            }
+
+            return shown.ToString();
         }
 
         /// <summary>Breaks <paramref name="text"/> at spaces, or within a word longer than a line.</summary>
@@ -108,5 +127,28 @@
 
             yield return text.Substring(start);
         }
+
+        /// <summary>
+        /// The text with each surrogate that is not half of a pair written as '?', since
+        /// string.Normalize throws on such broken UTF-16 (text cut inside a pair, for instance).
+        /// </summary>
+        private static string WithoutLoneSurrogates(string text)
+        {
+            char[] chars = null;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!char.IsSurrogate(text[i])) continue;
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                chars = chars ?? text.ToCharArray();
+                chars[i] = Unshowable;
+            }
+
+            return chars == null ? text : new string(chars);
+        }
     }
 }
